The URP minimap test proves fog is switched off only around the minimap render, but only for one frame and only with scene fog on. A minimap that forced fog back on afterwards, or restored it only once, would still pass. We want coverage showing that the scene's own fog setting is respected every frame, including scenes where fog is off.

Today the minimap test turns `RenderSettings.fog` on and activates the generator. It then hooks `RenderPipelineManager.beginCameraRendering` to record each camera with the fog state it sees, and runs a single `Host.Frame()`. It expects the minimap camera to see fog off, the main camera to see it on, and `RenderSettings.fog` to be true afterwards. That pins down one case: fog was on, and it is on again after the frame. Two plausible faults slip through. One is an implementation that simply writes `true` back after the minimap renders instead of restoring what it found. The other is a restore that only happens on the first frame, for example state captured once at activation. With fog on and a single frame, both produce exactly `[(cam, false), (main, true)]` and `fog == true`, so the test is green either way.

For the first fault, I add a separate fact with the same setup except `RenderSettings.fog = false`. Under a correct save-and-restore the recorded sequence is `[(cam, false), (main, false)]` and fog stays false after the frame. Under a "force back on" implementation the main camera would be recorded as `(main, true)` and `RenderSettings.fog` would end up true. Both assertions catch that. For the second fault, I extend the existing test. I clear `seen`, run another frame, and expect the same pair again with fog still on afterwards. I clear the list rather than asserting on four entries so the expected array stays readable and identical to the first frame's.

Both tests need the minimap camera. The lookup by name through `GetComponentsInChildren<Camera>().Single(c => c.name == "MinimapCamera")` would otherwise be duplicated, so I pull it into a small static helper next to `MakeVolume` and `MakePlayer`. `Single` still throws if the generator creates zero or several cameras with that name, so the existing test loses nothing. The helper is a lookup only; it does not change what is asserted about `UniversalAdditionalCameraData`.

I considered folding the fog-off case into the existing test by flipping `RenderSettings.fog` between frames. That would mix two claims, "restores every frame" and "restores the value it found", into one sequence. A failure would then be harder to read. I also considered asserting the camera order more loosely. But the current test already fixes minimap-then-main ordering, and loosening it is out of scope.

Edge details: the new test adds its render handler after `SetActive(true)`, just as the existing one does, so it records only frame rendering and not anything the generator renders during activation. The lambda parameter named `cam` alongside a later local `cam` follows the existing test's pattern, so it compiles the same way. No production behaviour changes; the tests only pin down what the comment already claims.

@@ -50,6 +50,10 @@
             go.transform.position = at;
             return go.transform;
         }
+
+        /// <summary>The camera the minimap creates under itself for its top-down render.</summary>
+        static Camera MinimapCamera(RuntimeMinimapGenerator minimap) =>
+            minimap.GetComponentsInChildren<Camera>().Single(c => c.name == "MinimapCamera");
 
         [Fact]
         public void ApplyNowBuildsGlobalVolumeAndReusesIt()
@@ -154,7 +158,7 @@
             RenderPipelineManager.beginCameraRendering += (_, cam) => seen.Add((cam, RenderSettings.fog));
 
             Host.Frame();
-            var cam = minimap.GetComponentsInChildren<Camera>().Single(c => c.name == "MinimapCamera");
+            var cam = MinimapCamera(minimap);
             var data = cam.GetComponent<UniversalAdditionalCameraData>();
             Assert.False(data.renderPostProcessing);
             Assert.Equal(0, (int)data.volumeLayerMask);
@@ -162,6 +166,32 @@
             // frame the fog is back on, so it is switched off only around the minimap render.
             Assert.Equal(new[] { (cam, false), (main, true) }, seen);
             Assert.True(RenderSettings.fog);
+
+            // A second frame repeats the pattern, so the fog is saved and restored every frame.
+            seen.Clear();
+            Host.Frame();
+            Assert.Equal(new[] { (cam, false), (main, true) }, seen);
+            Assert.True(RenderSettings.fog);
+        }
+
+        [Fact]
+        public void MinimapCameraLeavesSceneFogOffWhenItWasOff()
+        {
+            var main = new GameObject("Main") { tag = "MainCamera" }.AddComponent<Camera>();
+            var minimap = Make<RuntimeMinimapGenerator>();
+            minimap.targetToFollow = new GameObject("Target").transform;
+            RenderSettings.fog = false;
+            var seen = new List<(Camera, bool)>();
+            Host.EnterPlayMode();
+            minimap.gameObject.SetActive(true);
+            RenderPipelineManager.beginCameraRendering += (_, cam) => seen.Add((cam, RenderSettings.fog));
+
+            Host.Frame();
+            var cam = MinimapCamera(minimap);
+            // The minimap restores the fog state it found, so a scene without fog stays without
+            // fog for the main camera and after the frame.
+            Assert.Equal(new[] { (cam, false), (main, false) }, seen);
+            Assert.False(RenderSettings.fog);
         }
     }
 }
